When a Favorite form is disposed, only the components container and the base form are cleaned up. The folder browser dialog and the UltraDataSource objects are components, not controls. The base form's disposal of its Controls collection never reaches them, so any of them that was not added to the container is never disposed. Favorite forms are opened and closed again and again from the favorites list and the main form. Every non-visual component the form holds should be released exactly once on an explicit Dispose, with no double disposal of the ones the container already owns.

Today Dispose does two things. When disposing is true and components is not null, it calls components.Dispose(). It then always calls base.Dispose(disposing). Its own comments describe the split. The container disposes every component that was added to it. The base call releases the window handle and disposes the child controls in the Controls collection. Anything that is neither a child control nor a member of the container falls between the two and is never disposed.

Several fields are exactly that kind of object. _folderBrowse is a FolderBrowserDialog, which is a CommonDialog and therefore a Component, not a Control. It is probably created by the designer code with a plain parameterless constructor, because common dialogs do not take a container. If so, it is never handed to components and is never disposed. The seven UltraDataSource fields are also components and not controls: _dataProtocol, _dataLoginType, _dataCharacterSet, _dataConnectionType, _dataTransferType, _dataFileExists and _dataAsciiFileTypes. Whether each one was added to the container depends on how it was constructed, and that cannot be taken for granted.

This matters because Favorite is not a one-off dialog. The favorites list creates one for every add and every edit and calls Dispose on it afterwards. The main form also keeps one in a field. Each round trip through the form leaves an undisposed dialog, and possibly undisposed data sources, waiting for the finalizer. A data source that was bound to a combo or grid also keeps its rows alive until then.

The obvious fix is to call Dispose on every one of those eight fields in Dispose. That is wrong for any component that the container already owns, because it would be disposed twice: once directly and once by components.Dispose(). Component.Dispose tolerates a second call, but it raises Disposed a second time. Any handler attached to that event would then run twice. I do not want the form's cleanup to depend on which components happen to be sited.

The runtime already tells me which components the container owns. When a component is added to a Container it receives a Site, and an unsited component has Site == null. So the rule is simple. For each of the eight fields, if the field is not null and its Site is null, dispose it directly. Otherwise leave it to the container. That gives exactly one disposal per component, however the designer constructed it.

Order matters. When Container disposes itself, it sets each owned component's Site to null and then disposes the component. If I checked Site after components.Dispose(), every component the container had just disposed would look unowned and would be disposed again. The checks must therefore run before the container is disposed. I put the eight calls first inside the disposing branch and then dispose the container.

Running this before base.Dispose also keeps the usual designer order. In that order non-visual components go away before the controls bound to them. A data source disposed here is released while its combo or grid is still alive, just as it would be if the container owned it. The bound controls are then disposed by the base call as before.

To keep Dispose readable I move the check into one private static helper that takes an IComponent. The helper handles both the null case and the sited case. Dispose then reads as one line per field. IComponent lives in System.ComponentModel, which the file already imports, so no new import is needed. I restructure the condition so the disposing test wraps both the new calls and the existing components null check. components can still be null, and then the unowned components are still released, which is the right result when the designer created no container at all.

Two examples show the difference. First, suppose _folderBrowse was created with no container and _dataProtocol was created with this.components. Under the present lines Dispose(true) disposes _dataProtocol through the container, but _folderBrowse is never disposed and its Disposed event never fires. Under the new lines the helper sees _folderBrowse with a null Site and disposes it once. It sees _dataProtocol with a non-null Site and skips it, and the container then disposes it once, as before. Second, suppose components is null and all eight fields are unsited. The present code disposes none of them. The new code disposes all eight.

When disposing is false the new code does nothing beyond the base call. That matches the existing reasoning that other managed objects may already have been finalized. The base call still runs in every case, so the comment saying it runs whether or not disposing is true or components is null stays true.

I deliberately do not clear _settings or _node in Dispose. The favorites list calls Dispose right after using the form, and I cannot rule out that settings are read through the form after that point. Clearing them could change what callers get today. The comment on the four state fields should say that Dispose leaves them untouched, so nobody adds that later by mistake. Controls such as the radio buttons, the label and the grid are not touched either. The base call disposes them through their parents, and disposing them here would again risk double disposal.

Several comments become false or incomplete. The header says Dispose covers only the container and the base form. The data source summary and the folder browser summary do not say who releases those objects. The components field has no note that being added to it is what gives a component its Site. I update each of these so the comments match the new behaviour, without touching any field name or visibility. The test project and the other partial files may rely on those names.

A test should create a Favorite the same way the existing tests do, with a FavoriteSettings and a favorite folder node. It should attach a Disposed handler to the folder browser and to each data source through reflection, dispose the form, and assert that each handler ran exactly once. A second case should confirm that a component added to the container is also disposed exactly once, not zero or two times. The Site check must not be fooled by the container clearing Site.

No public member, constructor signature or event changes. The new helper is private. Callers that construct a Favorite, show it and dispose it behave the same, except that the dialog and any unowned data sources are now released on Dispose instead of being left to the finalizer.

@@ -4,8 +4,10 @@
  * controls include Infragistics tab pages, group boxes, labels, text, numeric and check editors,
  * combos, UltraDataSource objects, a tree, a grid and buttons. There are also standard radio
  * buttons, a label and a folder browser dialog. Nothing is created or wired up here, and each
- * field stays null until it is assigned. Dispose is the only method, and it covers only the
- * container and the base form.
+ * field stays null until it is assigned. Dispose, with its small helper, is the only code here. It
+ * covers the container, the base form, and the folder browser dialog and data sources when no
+ * container owns them. Those are components rather than controls, so neither the container nor the
+ * base form would otherwise reach them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     public partial class Favorite : System.Windows.Forms.Form
     {
         // Fields
+        /// <summary>
+        /// Holds the non-visual components that were created with it. Adding a component to the
+        /// container gives that component a Site, and that is how Dispose tells owned components
+        /// from unowned ones.
+        /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Most control fields are protected, so a class derived from this form can reach them
@@ -105,7 +112,8 @@
         /// <summary>
         /// An UltraDataSource holds rows and columns but shows nothing itself. A combo or grid
         /// lists its rows only once the data source is set as that control's data source, and
-        /// declaring it here binds nothing.
+        /// declaring it here binds nothing. A data source is a component, not a control. If it was
+        /// not added to the container, Dispose releases it directly.
         /// </summary>
         protected Infragistics.Win.UltraWinDataSource.UltraDataSource _dataProtocol;
         protected Infragistics.Win.UltraWinDataSource.UltraDataSource _dataLoginType;
@@ -117,7 +125,8 @@
         protected Infragistics.Win.UltraWinEditors.UltraNumericEditor _numConnLimit;
         /// <summary>
         /// A standard folder picker. Its chosen path is read from SelectedPath, which is meaningful
-        /// only after ShowDialog returns DialogResult.OK.
+        /// only after ShowDialog returns DialogResult.OK. Common dialogs are usually created
+        /// without a container, so Dispose releases this one directly unless it has a Site.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog _folderBrowse;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource _dataAsciiFileTypes;
@@ -155,7 +164,7 @@
         protected Infragistics.Win.Misc.UltraLabel ultraLabel33;
         /// <summary>
         /// The last four fields hold the form's own state rather than controls. Until something
-        /// assigns them they are null, null, 0 and false.
+        /// assigns them they are null, null, 0 and false. Dispose leaves them as they are.
         /// </summary>
         private FavoriteSettings _settings;
         private XmlNode _node;
@@ -169,20 +178,52 @@
         protected override void Dispose(bool disposing)
         {
             // disposing is false when the call comes from the finalizer, where other managed
-            // objects may already have been finalized, so the container is only touched on an
-            // explicit Dispose. components is null until it is assigned, and the null check keeps
-            // Dispose from throwing in that case.
-            if (disposing && (components != null))
+            // objects may already have been finalized, so components are only touched on an
+            // explicit Dispose.
+            if (disposing)
             {
-                // Disposing the container disposes every component that was added to it, such as
-                // non-visual components. Child controls held in the Controls collection are not
-                // handled here.
-                components.Dispose();
+                // The folder browser and the data sources are components rather than controls, so
+                // the base call never reaches them through the Controls collection. Those added to
+                // the container carry a Site and are left to it, and the rest are released here.
+                // This must happen before the container is disposed, because disposing the
+                // container clears the Site of every component it owned.
+                DisposeUnowned(_folderBrowse);
+                DisposeUnowned(_dataProtocol);
+                DisposeUnowned(_dataLoginType);
+                DisposeUnowned(_dataCharacterSet);
+                DisposeUnowned(_dataConnectionType);
+                DisposeUnowned(_dataTransferType);
+                DisposeUnowned(_dataFileExists);
+                DisposeUnowned(_dataAsciiFileTypes);
+
+                // components is null until it is assigned, and the null check keeps Dispose from
+                // throwing in that case.
+                if (components != null)
+                {
+                    // Disposing the container disposes every component that was added to it, such
+                    // as non-visual components. Child controls held in the Controls collection are
+                    // not handled here.
+                    components.Dispose();
+                }
             }
             // The base call runs whether or not disposing is true or components is null. It lets
             // Form release its window handle and dispose the child controls in its Controls
             // collection. Skipping it would leave those resources to the finalizer.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Disposes a component that no container owns, so that it is released exactly once.
+        /// </summary>
+        /// <param name="component">The component to release; null when the field was never assigned.</param>
+        private static void DisposeUnowned(IComponent component)
+        {
+            // A component with a Site belongs to a container, which disposes it itself. Disposing
+            // it here as well would raise its Disposed event a second time.
+            if (component != null && component.Site == null)
+            {
+                component.Dispose();
+            }
+        }
     }
 }
